Labor cards on the work order details page do not rebuild faithfully when their mode is toggled. A card swapped in place looks different from the one it replaces: the first card loses its top margin once it is rebuilt. The swap also assumes that a card's position in the stack matches the model's list of days, so a mismatch would rebuild the wrong day. Worse, after deleting an entry the whole list is rebuilt and the user is dropped out of edit mode, so deleting several entries from one day means tapping the card again each time. A rebuilt card should keep its day, position and look, and it should stay in edit mode after a delete.

Today every swap goes through PopulateLaborCard with a fresh CustomFrame, and the new card is written into laborEntriesStackLayout.Children at the index where the old one sat. Two things feed that rebuild: the index, found by scanning the children for the tapped frame, and _model.DailyLaborEntriesForTask[index], which is assumed to be the day the card was showing. The card itself carries no record of the day it was built from. The only thing linking card and data is the assumption, written down in the comments, that the stack and the model list stay in the same order.

The margin problem follows directly from how PopulateLaborCard picks topMargin. It compares laborEntriesStackLayout.Children.Count with 0 when the card is built. An appended first card sees 0 and gets 2 units. A replacement is built while the stack is already full, so it gets 0 even when it lands at index 0. The existing comment says as much. Take a stack of three days, 03/12, 03/13 and 03/14. The first card starts with Margin top 2. Tapping it rebuilds it in Enabled mode with top 0, and tapping again to disable it leaves it at 0 for good. The first card shifts up by two units the first time it is toggled.

The delete handler ends with _model.PopulateLaborEntries() followed by PopulateLaborEntries(). The page rebuilds labor cards elsewhere, and I know of one caller that passes NoEdit, so the rebuilt cards are probably not in Enabled mode. Either way, nothing in this handler puts the card back into edit mode. Say the 03/13 card is being edited and holds two entries. The user swipes one away, the list is rebuilt, and the 03/13 card returns in a non-edit mode with one row. To delete the second entry the user has to tap the card again first. Edit mode exists for exactly this kind of work, so losing it after every delete is the main gap.

My plan is to give each card a memory of the day it was built from and to use that memory wherever a card is rebuilt. A private ConditionalWeakTable keyed by CustomFrame and holding the DailyLaborEntries is filled in PopulateLaborCard, right after EditMode is set. I prefer weak keys to a plain Dictionary because this file never sees the moment the rest of the page clears the stack. A dictionary would keep every discarded card alive. With the weak table, cards that leave the stack can be collected, and nothing has to clean up after them. I also considered the frame's BindingContext, but it flows into every child of the card, and CustomFrame may use it for its own purposes. I would rather not risk that.

The remembered object can be stale. The model reloads its lists after a delete or an edit, and a card may still point at the old DailyLaborEntries. So a new lookup, FindCurrentDailyLaborEntries, checks the model's current list. It first looks for the very same object by reference. If that fails, it falls back to the first day with the same Date. If neither matches, it returns null, and the swap leaves the card as it is. Rebuilding a card for a day the model no longer has would show data that is gone. Keeping the old card is the safer failure.

Rebuilding in place now goes through one helper, ReplaceLaborCard. It resolves the current day and passes the target index into PopulateLaborCard through a new optional cardIndex parameter. That parameter defaults to -1, meaning the card will be appended, and in that case the position is the current Count, exactly as today. The existing NoEdit caller therefore compiles unchanged and gets the same margins it gets now. For a replacement, the given index decides the margin, so a rebuilt card at index 0 gets 2 units, like the card it replaces. In the three-day example, the first card keeps top 2 through any number of toggles. Cards at positions 1 and 2 keep 0.

In EnableLaborCardEditMode I take the index with Children.IndexOf after DisableAllLaborCardsEditMode has run, instead of scanning before it. This is safe because replacing a child keeps every position. The tapped card is also never the one being disabled: when the request is Enabled, the early return guarantees the tapped card's EditMode is not Enabled. The tap guards for the selected tab and the service stay first and unchanged. So do the two casts and the early return when the mode already matches.

DisableAllLaborCardsEditMode currently stops at the first enabled card. It also casts each child with as and dereferences the result straight away, which would throw on any child that is not a CustomFrame. Its name promises all cards, so I make it rebuild every enabled card as disabled and skip children that are not labor cards. The toggle logic still keeps at most one card enabled, so in normal use the result is the same. The loop can replace children by index while it iterates because the count never changes.

For the delete, the handler needs to know which card the swiped row belongs to. The sender is the delete panel. The edit handler already relies on the row grid's Parent being the SwipeView, so the panel very probably sits in the same chain, below the card's StackLayout and the CustomFrame. A small walk up the Parent chain finds the enclosing CustomFrame and reads its day from the table. It returns null if no card is found, and then the delete simply behaves as it does today. The Date is captured before the delete is attempted, because the card objects are thrown away once the list is rebuilt.

After both reloads, RestoreLaborCardEditMode finds the card for that Date in the new stack and rebuilds it in Enabled mode at the same index. Before doing so it checks the same two model conditions the tap handler checks, since a rebuild should not bypass them. It also requires the day to still have at least one entry. If the delete emptied the day, or the day disappeared from the model, there is nothing left to edit and the card stays as the general rebuild made it. Any other enabled card is disabled first, so the one-card-at-a-time rule holds.

The failure path of the delete returns early and never rebuilds the list, so the card the user was editing is still on screen in edit mode. It needs no restore. The path without a login and without deferred offline login shows no alert but still reaches the rebuild at the end, so it restores edit mode like the other paths. The payroll refusal returns before any rebuild, which also leaves the edited card alone.

With the new lines, the 03/13 example goes like this. Deleting one of its two entries reloads the model and rebuilds the list. The restore then finds the 03/13 card at index 1 and resolves the model's fresh 03/13 day with one entry. It rebuilds the card in Enabled mode with one swipe row and two dividers, top margin 0, and a tap parameter of Disabled. Deleting that last entry leaves 03/13 with no entries, so the card is not put back into edit mode.

The comments have to follow. The file header says the swap depends on child i matching model entry i, which stops being true. The margin comment describes the Count-only rule. The comments in EnableLaborCardEditMode describe the old scan and index lookup, and the closing comment of the delete handler describes only the reload. Each of these gets rewritten to state what the code does now. The two new imports are System.Runtime.CompilerServices for the weak table and System.Linq for Any on the day's entries.

A test should pin down the following. A card toggled at index 0 keeps top margin 2, and an appended card's margin still depends only on Count. Toggling a card whose day is missing from the model leaves the card in place. DisableAllLaborCardsEditMode tolerates a child that is not a CustomFrame. After a successful or offline delete, the card for the same Date comes back in Enabled mode while entries remain, and not once the day is empty.

@@ -3,12 +3,14 @@
  * DailyLaborEntries, and rebuilds the equipment card list. PopulateLaborCard creates a card in
  * either read-only or edit mode. A tap on a card reaches EnableLaborCardEditMode, which swaps that
  * card for a newly built one in the requested mode after first rebuilding any other edited card as
- * disabled, so only one card is edited at a time. The swap depends on child i of
- * laborEntriesStackLayout matching _model.DailyLaborEntriesForTask[i]. In edit mode each entry row
- * can be tapped to open AddLaborPage or swiped to delete, and a delete reloads the model and the
- * labor list.
+ * disabled, so only one card is edited at a time. Each card remembers the day it was built from,
+ * and a swap rebuilds it at the same position from the model's current entries for that day. In
+ * edit mode each entry row can be tapped to open AddLaborPage or swiped to delete, and a delete
+ * reloads the model and the labor list, then puts the same day's card back into edit mode.
  */
 using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Xamarin.Forms;
@@ -25,18 +27,27 @@
 
 namespace FieldSheet.Pages {
     public partial class WorkOrderDetailsPage : BasePage {
+        // Maps each labor card to the DailyLaborEntries it was built from. Weak keys let cards that
+        // have left the stack be collected without any bookkeeping here.
+        private readonly ConditionalWeakTable<CustomFrame, DailyLaborEntries> _laborCardDays =
+            new ConditionalWeakTable<CustomFrame, DailyLaborEntries>();
+
         /// <summary>
         /// Builds the card as a header row showing weekday, date and total hours, followed by one
         /// row per labor entry. Edit mode adds dividers, and each row sits in a SwipeView with a
         /// delete panel. The frame's own tap recognizer carries the opposite mode, so every tap
         /// asks to toggle.
         /// </summary>
-        private CustomFrame PopulateLaborCard(DailyLaborEntries dailyLaborEntries, CustomFrame.EditModeEnum editMode) {
+        /// <param name="cardIndex">Position the card will take in laborEntriesStackLayout. The default
+        /// of -1 means the card is about to be appended after the existing children.</param>
+        private CustomFrame PopulateLaborCard(DailyLaborEntries dailyLaborEntries, CustomFrame.EditModeEnum editMode,
+                int cardIndex = -1) {
             const double topMarginEditMode = 2;
-            // The 2-unit top margin depends on Count when the card is built, so only a card added
-            // to an empty stack gets it. A card rebuilt later to replace an existing child gets 0,
-            // even at index 0.
-            int topMargin = laborEntriesStackLayout.Children.Count == 0 ? (int)topMarginEditMode : 0;
+            // Only the card at position 0 gets the 2-unit top margin. A card rebuilt in place takes
+            // its position from cardIndex, so a replacement at index 0 keeps the margin of the card
+            // it replaces. An appended card takes its position from the current Count.
+            int cardPosition = cardIndex >= 0 ? cardIndex : laborEntriesStackLayout.Children.Count;
+            int topMargin = cardPosition == 0 ? (int)topMarginEditMode : 0;
 
             CustomFrame customFrame = new CustomFrame { HasShadow = true, Margin = new Thickness(10, topMargin, 15, 5), 
                 Padding = new Thickness(10, 10, 10, 10), HorizontalOptions = new LayoutOptions(LayoutAlignment.Fill, true) };
@@ -179,6 +190,9 @@
             // The mode stored on the frame is what EnableLaborCardEditMode and
             // DisableAllLaborCardsEditMode read to decide whether a card must be rebuilt.
             customFrame.EditMode = editMode;
+            // The card remembers the day it was built from, so a later swap can find that day again
+            // in the model instead of relying on the card's position in the stack.
+            _laborCardDays.Add(customFrame, dailyLaborEntries);
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += EnableLaborCardEditMode;
             if (editMode == CustomFrame.EditModeEnum.Disabled) {
@@ -214,50 +228,34 @@
             // only matches if the card's EditMode was changed after it was built.
             if (customFrame.EditMode == editModeEnum) 
                 return; //Do nothing, the selected already has edit mode in the requested value
-            int indexOfFrameToChange = -1;
-            int i = 0;
-            // The card is found by reference. Its position is then used as an index into
-            // _model.DailyLaborEntriesForTask, so the stack and the model list must stay in the
-            // same order.
-            foreach (var child in laborEntriesStackLayout.Children) {
-                if (child == customFrame) {
-                    indexOfFrameToChange = i;
-                    break;
-                }
-                i += 1;
-            }
             // Other cards are disabled before the tapped card is rebuilt. Replacing a child keeps
-            // its position, so indexOfFrameToChange stays valid after DisableAllLaborCardsEditMode
-            // swaps another card.
+            // its position, and when enabling, the tapped card is not itself in edit mode, so its
+            // index can be taken after DisableAllLaborCardsEditMode has swapped any other card.
             if (editModeEnum == CustomFrame.EditModeEnum.Enabled) {
                 DisableAllLaborCardsEditMode();
             }
             //Update the edit mode for selected frame
+            int indexOfFrameToChange = laborEntriesStackLayout.Children.IndexOf(customFrame);
             if (indexOfFrameToChange != -1) {
                 // The card is replaced rather than modified in place, because the mode decides the
-                // whole row layout and the tap parameter. Example: card 2 in Disabled mode is
-                // rebuilt from DailyLaborEntriesForTask[2] in Enabled mode, with a tap parameter
-                // of Disabled.
-                laborEntriesStackLayout.Children[indexOfFrameToChange] =
-                    PopulateLaborCard(_model.DailyLaborEntriesForTask[indexOfFrameToChange], editModeEnum);
+                // whole row layout and the tap parameter. Example: card 2, built from the 03/14 day
+                // in Disabled mode, is rebuilt at position 2 from the model's current 03/14 day in
+                // Enabled mode, with a tap parameter of Disabled.
+                ReplaceLaborCard(indexOfFrameToChange, customFrame, editModeEnum);
             }
         }
 
         private void DisableAllLaborCardsEditMode() {
-            //Determine which CustomFrame has edit mode
-            int indexOfFrameToChange = -1;
-            // The cast assumes every child is a CustomFrame. The loop stops at the first card in
-            // edit mode, since the toggle logic keeps at most one enabled.
+            // Every card in edit mode is rebuilt as disabled. The toggle logic normally keeps at
+            // most one enabled, but checking them all means no stray card can stay editable.
+            // Children that are not labor cards are skipped.
             for (int i = 0; i < laborEntriesStackLayout.Children.Count; i++) {
-                if ((laborEntriesStackLayout.Children[i] as CustomFrame).EditMode == CustomFrame.EditModeEnum.Enabled) {
-                    indexOfFrameToChange = i;
-                    break;
-                }
-            }
-            //Update the edit mode for other CustomFrame
-            if (indexOfFrameToChange != -1) {
-                laborEntriesStackLayout.Children[indexOfFrameToChange] =
-                    PopulateLaborCard(_model.DailyLaborEntriesForTask[indexOfFrameToChange], CustomFrame.EditModeEnum.Disabled);
+                CustomFrame laborCard = laborEntriesStackLayout.Children[i] as CustomFrame;
+                if (laborCard == null || laborCard.EditMode != CustomFrame.EditModeEnum.Enabled) {
+                    continue;
+                }
+                //Update the edit mode for other CustomFrame
+                ReplaceLaborCard(i, laborCard, CustomFrame.EditModeEnum.Disabled);
             }
         }
 
@@ -270,6 +268,10 @@
             _model.ShowActivityIndicator = true;
             TappedEventArgs tappedEventArgs = (TappedEventArgs) e;
             LaborEntry laborEntry = (LaborEntry) tappedEventArgs.Parameter;
+            // The day of the card holding this delete panel is captured now, because the cards are
+            // thrown away when the list is rebuilt. It is used afterwards to put the same day's card
+            // back into edit mode.
+            DateTime? editedLaborCardDate = FindLaborCardDate(sender as Element);
             // Entries that already have a payroll record are refused before any flag is changed or
             // saved.
             if (laborEntry.HasPayrollRecord) {
@@ -323,11 +325,15 @@
             }
             // Both the successful online path and the offline path end here. The model's labor
             // lists are reloaded first and then the cards are rebuilt from them, which drops the
-            // deleted entry from the display.
+            // deleted entry from the display. The card the entry was deleted from then goes back
+            // into edit mode if its day still has entries, so further deletes need no extra tap.
             _model.ShowActivityIndicator = false;
             laborEntry.Task.WorkOrder.IsInteractive = false;
             _model.PopulateLaborEntries();
             PopulateLaborEntries();
+            if (editedLaborCardDate.HasValue) {
+                RestoreLaborCardEditMode(editedLaborCardDate.Value);
+            }
         }
 
         private async void EditLaborTapGestureRecognizer_Tapped(object sender, EventArgs e) {
@@ -352,6 +358,93 @@
             _model.ShowActivityIndicator = false;
         }
 
+        /// <summary>
+        /// Rebuilds the card at the given position in the requested mode, using the model's current
+        /// entries for the day the card was built from. The card is left as it is when that day is
+        /// no longer in the model.
+        /// </summary>
+        private void ReplaceLaborCard(int cardIndex, CustomFrame laborCard, CustomFrame.EditModeEnum editMode) {
+            DailyLaborEntries dailyLaborEntries = FindCurrentDailyLaborEntries(laborCard);
+            if (dailyLaborEntries == null) {
+                return;
+            }
+            laborEntriesStackLayout.Children[cardIndex] = PopulateLaborCard(dailyLaborEntries, editMode, cardIndex);
+        }
+
+        /// <summary>
+        /// Returns the model's current DailyLaborEntries for the day the card was built from. The
+        /// same object is preferred. After the model reloads its lists, the first day with the same
+        /// Date is used. Returns null when the card is unknown or its day is gone.
+        /// </summary>
+        private DailyLaborEntries FindCurrentDailyLaborEntries(CustomFrame laborCard) {
+            DailyLaborEntries builtFrom;
+            if (laborCard == null || !_laborCardDays.TryGetValue(laborCard, out builtFrom)) {
+                return null;
+            }
+            DailyLaborEntries sameDate = null;
+            foreach (var dailyLaborEntries in _model.DailyLaborEntriesForTask) {
+                if (ReferenceEquals(dailyLaborEntries, builtFrom)) {
+                    return dailyLaborEntries;
+                }
+                if (sameDate == null && dailyLaborEntries.Date == builtFrom.Date) {
+                    sameDate = dailyLaborEntries;
+                }
+            }
+            return sameDate;
+        }
+
+        /// <summary>
+        /// Walks up from a view inside a labor card to the card itself and returns the Date of the
+        /// day it was built from, or null when no labor card encloses the view.
+        /// </summary>
+        private DateTime? FindLaborCardDate(Element element) {
+            while (element != null && !(element is CustomFrame)) {
+                element = element.Parent;
+            }
+            DailyLaborEntries builtFrom;
+            if (element == null || !_laborCardDays.TryGetValue((CustomFrame) element, out builtFrom)) {
+                return null;
+            }
+            return builtFrom.Date;
+        }
+
+        private int FindLaborCardIndex(DateTime date) {
+            for (int i = 0; i < laborEntriesStackLayout.Children.Count; i++) {
+                CustomFrame laborCard = laborEntriesStackLayout.Children[i] as CustomFrame;
+                DailyLaborEntries builtFrom;
+                if (laborCard != null && _laborCardDays.TryGetValue(laborCard, out builtFrom) && builtFrom.Date == date) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the card for the given day back into edit mode after the labor list was rebuilt. The
+        /// same tab and service checks as a tap apply, and a day left without entries stays as the
+        /// rebuild made it, since there is nothing left to edit or delete on it.
+        /// </summary>
+        private void RestoreLaborCardEditMode(DateTime date) {
+            if (!_model.IsAddOrEditEnabledForSelectedTab || !_model.IsEditAndDeleteDetailsServiceAvailable) {
+                return;
+            }
+            int cardIndex = FindLaborCardIndex(date);
+            if (cardIndex == -1) {
+                return;
+            }
+            CustomFrame laborCard = (CustomFrame) laborEntriesStackLayout.Children[cardIndex];
+            if (laborCard.EditMode == CustomFrame.EditModeEnum.Enabled) {
+                return;
+            }
+            DailyLaborEntries dailyLaborEntries = FindCurrentDailyLaborEntries(laborCard);
+            if (dailyLaborEntries == null || !dailyLaborEntries.LaborEntries.Any()) {
+                return;
+            }
+            DisableAllLaborCardsEditMode();
+            laborEntriesStackLayout.Children[cardIndex] =
+                PopulateLaborCard(dailyLaborEntries, CustomFrame.EditModeEnum.Enabled, cardIndex);
+        }
+
         private void PopulateEquipmentEntries() {
             // All equipment cards are cleared and rebuilt from _model.DailyEquipmentEntriesForTask
             // in read-only mode. Any equipment card that was being edited therefore returns to
